A typed relay command cannot be used when its parameter type is an enum or a nullable value type. A name or number bound from a view fails with an invalid cast instead of reaching the command, and asking a nullable command with a condition whether it may run with a null parameter never returns an answer. Views should be able to pass an enum value by name, in any letter case, or by number, and to pass a value or null to a nullable command. Commands of other types must behave as they do now.

The generic command already promises some help with bound parameters: when a value arrives as another type and is IConvertible, both CanExecute and Execute push it through Convert.ChangeType with typeof(T). That covers "5" for an int command. It does not cover an enum or a nullable T, because Convert.ChangeType supports neither as a target of this kind and throws InvalidCastException. These are natural parameter types in a view, where a command parameter in markup is usually plain text and a selection can be empty.

The nullable case is worse than a missing conversion. A boxed nullable never keeps its nullable type; an int? holding 5 is boxed as a plain int. The test parameter.GetType() != typeof(T) is therefore always true for such a command, so even a correctly typed 5 goes into Convert.ChangeType with typeof(int?) and throws. The null branch has its own trap: typeof(int?).IsValueType is true, so CanExecute calls itself with default(T), which boxes to null again and enters the same branch. That recursion has no end and finishes in a stack overflow, which the application cannot catch.

Concrete values show the difference. For a RelayCommand<DayOfWeek>, the text "Monday" throws InvalidCastException today in Execute, and in CanExecute once it gets as far as the conversion; afterwards it becomes DayOfWeek.Monday, and so does the number 1. For a RelayCommand<int?> with a predicate, "5" throws today and becomes 5 afterwards, while null recurses today and afterwards reaches the predicate once, as null. For a plain int command nothing moves: "5" is still 5, and null still asks the predicate about 0.

The conversion is written out twice at present, with a comment insisting that both methods see the same value. Adding enum and nullable rules to each copy would make that promise easy to break, so I put the rule in one private method, ConvertParameter, and have both call it. It takes the underlying type of a nullable T, or T itself, and compares the parameter's type with that. The comparison also matters because Execute passes its converted value on to CanExecute, which converts again; a value that already has the target type must come through untouched, and it does.

I considered asking TypeDescriptor for a converter, since that mechanism reads enum names. It is centred on strings, though, and would not take a bound number for an enum, and swapping it in everywhere could change how existing numeric and text parameters are read. Keeping Convert.ChangeType for everything except enums leaves those conversions with the same call, the same null format provider and the same failures. Only the target type differs, and only for nullables.

For enums, text goes through Enum.Parse with case ignored, which is forgiving for hand-written markup. Other values go through Enum.ToObject, so a number with no matching member is accepted just as a C# cast would accept it. A value of a different enum type is deliberately kept out of that path: reinterpreting it by its number would hide a wrong binding, so it still ends in InvalidCastException. An unknown name now fails with ArgumentException, which says more about the mistake than the cast error. I do not swallow these failures, since bad text for an int command is not swallowed either.

In the null branch, calling the predicate directly with default(T) is enough. For a non-nullable value type it gives the same answer as the detour through CanExecute, and for a nullable one it breaks the loop. The existing commands I know of, such as those taking CancelEventArgs or ChartControl, use reference types that are probably not IConvertible, so their parameters pass through unchanged.

Tests should pin an enum command given its name, the name in another case, its number and a value of a foreign enum; a nullable command with a predicate given "5", a boxed 5 and null; and a nullable enum given a name. Alongside these, an int command given "5" and null guards the present behaviour. Each case should check that the predicate and the action receive the same value.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <typeparam name="T">Type of the parameter to be send in case of 
     /// .net binding</typeparam>
+    /// <remarks>
+    /// T may also be an enum or a nullable value type: an enum value can be sent by name or by
+    /// number, and null reaches a nullable command as null.
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         /// <summary>
@@ -75,22 +79,45 @@
                 return true;
             }
 
-            object value = parameter;
             // Bound values often arrive as another type, such as a string; an IConvertible
             // parameter is converted to T first, e.g. "5" becomes 5 for an int command.
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-            {
-                value = Convert.ChangeType(parameter, typeof(T), null);
-            }
+            object value = ConvertParameter(parameter);
 
             // A null parameter for a value-type T is replaced by default(T), because unboxing null
-            // to a value type would throw.
+            // to a value type would throw. For a nullable T, default(T) is null itself.
             if (parameter == null && typeof(T).IsValueType)
             {
-                return this.CanExecute(default(T));
+                return canExecute(default(T));
             }
 
             return canExecute((T)value);
+        }
+
+        /// <summary>
+        /// Converts an IConvertible parameter of another type to T
+        /// </summary>
+        /// <param name="parameter">Parameter as sent by the view</param>
+        /// <returns>The converted value, or the parameter itself if nothing is to be converted</returns>
+        private static object ConvertParameter(object parameter)
+        {
+            // A boxed nullable has its underlying type, so that is the type to compare and convert to.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (parameter == null || parameter.GetType() == targetType || !(parameter is IConvertible))
+            {
+                return parameter;
+            }
+
+            // Convert.ChangeType cannot create enum values. A value of a different enum is left to
+            // it on purpose, so that a wrong binding still fails.
+            if (targetType.IsEnum && !(parameter is Enum))
+            {
+                string name = parameter as string;
+                return name != null
+                    ? Enum.Parse(targetType, name, true)
+                    : Enum.ToObject(targetType, parameter);
+            }
+
+            return Convert.ChangeType(parameter, targetType, null);
         }
 
         /// <summary>
@@ -99,12 +126,8 @@
         /// <param name="parameter">Parameter to be send for the execution</param>
         public void Execute(object parameter)
         {
-            object value = parameter;
             // Converted the same way as in CanExecute, so both see the same value.
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-            {
-                value = Convert.ChangeType(parameter, typeof(T), null);
-            }
+            object value = ConvertParameter(parameter);
 
             if (CanExecute(value))
             {
